CDCnotification manages the lifetime of its device-notification registration by hand. It keeps a raw IntPtr, a separate disposed flag, a Dispose(bool) method with an empty managed branch, and a finalizer. All of that only ensures the registration is released once and never released when registration failed. The runtime already provides this guarantee for native handles. The class should rely on that guarantee so that only the registration logic is left to read. Construction, Dispose and behaviour on failure must stay exactly as they are for callers.

The class does one job. It fills a DEV_BROADCAST_DEVICEINTERFACE filter for the serial-port interface class and passes it to RegisterDeviceNotification with the window handle. It keeps the returned handle and later passes it to UnregisterDeviceNotification. Everything past the constructor exists only to release that one handle correctly, and that part is the awkward one.

The current release logic is spread over three members and two fields. The IntPtr field holds the handle, and disposedValue guards against repeated calls. Dispose(bool) has an empty "if (disposing) { }" block, then unregisters if the handle is non-zero and zeroes it. The finalizer calls Dispose(false), and Dispose() calls Dispose(true) and suppresses finalization. The disposing and finalizing paths do exactly the same work, and the file's own comment says so. The zero check, the zeroing and the flag all guard against the same thing, a second release. The empty branch is dead weight.

This is the situation SafeHandle exists for. A small sealed nested type derived from SafeHandleZeroOrMinusOneIsInvalid, whose ReleaseHandle calls UnregisterDeviceNotification, gives all of it for free. It releases at most once, it never releases when the handle is invalid, and it is finalizable on its own. The P/Invoke declaration can return that type directly. The marshaller then wraps the native value the moment the call returns, so nothing can slip between the call and the assignment to the field and leak the registration. The raw IntPtr version does not have that guarantee.

I considered the smaller cleanup that the code itself suggests: delete the empty branch, keep the IntPtr and the finalizer, and perhaps fold disposedValue into the zero check. That tidies the body but keeps a hand-written finalizer that duplicates a runtime facility. The field would still need reasoning about thread-safety and double release every time someone reads it. Moving ownership into a SafeHandle removes the finalizer, the flag and the zero check together, which is why I prefer it.

The nested type needs a parameterless constructor for the marshaller. It can be private and pass true for ownsHandle. Inside ReleaseHandle the name handle resolves to the inherited protected SafeHandle.handle field, not the outer instance field, because lookup in the nested type and its base classes comes before the enclosing type. The private static UnregisterDeviceNotification of the outer class is reachable from the nested class. A minus-one value is never a valid registration, so deriving from the zero-or-minus-one base adds no risk. The documented failure value is NULL.

Dispose(bool) stays protected virtual so that any derived class keeps compiling. Its body becomes a single disposing-guarded call to the handle's Dispose, with a null check. The null check matters because the constructor's try/catch can swallow an exception thrown by the P/Invoke itself, for example if the entry point cannot be bound. In that case the field stays null, where before it stayed IntPtr.Zero. The non-disposing branch now does nothing. That is correct: on the finalizer thread the SafeHandle finalizes itself, and touching another finalizable object from a finalizer is exactly what the pattern warns against.

Dispose() keeps calling Dispose(true) and GC.SuppressFinalize(this). The class no longer has a finalizer, so suppression is now only a courtesy for derived classes that might add one. Its comment has to change because it currently claims the handle is released so the finalizer has nothing left to do. The file header also says that Dispose or the finalizer releases the handle once. The comment in the constructor says Dispose skips the unregister step when the handle is IntPtr.Zero. Both have to be reworded so they describe the safe handle treating zero as invalid.

Two examples. Suppose registration succeeds and returns a non-zero handle, say 0x1A2B0. Today the first Dispose unregisters 0x1A2B0, zeroes the field and sets disposedValue. A second Dispose finds the flag set and returns. Under the new code the first Dispose releases the SafeHandle, which calls UnregisterDeviceNotification once. A second Dispose calls SafeHandle.Dispose again, and that is a no-op. If the object is never disposed, today the finalizer unregisters. Under the new code the SafeHandle's own critical finalizer does. Either way the handle is released exactly once.

Now suppose registration fails and returns IntPtr.Zero. Today the constructor stores zero and Dispose skips the unregister call because of the zero check. Under the new code the SafeHandle wraps zero, IsInvalid is true, and ReleaseHandle is never invoked, so again nothing is unregistered. Callers see no difference. The constructor still takes the window IntPtr and still traces and swallows exceptions, and Dispose is still public and safe to call repeatedly.

The only new import is Microsoft.Win32.SafeHandles, which ships with the base class library. Nothing outside the class can see the nested type, since it is private, so no other file is affected. RegisterDeviceNotification keeps SetLastError = true. The SafeHandle return type does not change how the last error is captured.

A test should pin down three things. Dispose can be called twice without throwing. A failed registration, for example with an invalid window handle, yields an object whose Dispose does nothing and throws nothing. An object constructed with a real window handle and then disposed leaves no live registration. That last point is hard to observe directly, but it can be approximated by checking that device-change broadcasts stop reaching the window after disposal.

@@ -2,9 +2,11 @@
  * Registers a window to receive device-change notifications for one device interface class and
  * unregisters it on disposal. The constructor fills a DEV_BROADCAST_DEVICEINTERFACE filter and
  * passes it, with the window handle, to RegisterDeviceNotification. The returned handle is the
- * only state, and Dispose or the finalizer releases it once.
+ * only state; it is wrapped in a SafeHandle, which releases it once whether through Dispose or
+ * finalization.
  */
 using System;
+using Microsoft.Win32.SafeHandles;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 
@@ -33,14 +35,28 @@
 
         private const int DBT_DEVTYP_DEVICEINTERFACE = 5; // device interface class
         [DllImport("user32.dll", SetLastError = true)]
-        private static extern IntPtr RegisterDeviceNotification(IntPtr hRecipient, ref DEV_BROADCAST_DEVICEINTERFACE NotificationFilter, uint Flags);
+        private static extern DeviceNotificationHandle RegisterDeviceNotification(IntPtr hRecipient, ref DEV_BROADCAST_DEVICEINTERFACE NotificationFilter, uint Flags);
 
         [DllImport("user32.dll")]
         private static extern bool UnregisterDeviceNotification(IntPtr handle);
-        
-        private IntPtr handle;
 
-        private bool disposedValue = false; // To detect redundant calls
+        /// <summary>
+        /// Owns the registration handle. The runtime releases it exactly once, through Dispose or
+        /// finalization, and never for the zero value returned on failure.
+        /// </summary>
+        private sealed class DeviceNotificationHandle : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            private DeviceNotificationHandle() : base(true)
+            {
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                return UnregisterDeviceNotification(handle);
+            }
+        }
+
+        private DeviceNotificationHandle handle;
 
         public CDCnotification(IntPtr windowHandle)
         {
@@ -52,8 +68,8 @@
                 devBroadcastDeviceInterface.dbcc_classguid = new Guid("{86e0d1e0-8089-11d0-9ce4-08003e301f73}"); // serial port interfaces
 
                 // Flags 0 means hRecipient is a window handle, so notifications arrive as messages
-                // to that window. On failure the call returns IntPtr.Zero without throwing, and
-                // Dispose then skips the unregister step.
+                // to that window. On failure the call returns IntPtr.Zero without throwing; the
+                // wrapped handle is then invalid and Dispose skips the unregister step.
                 handle = RegisterDeviceNotification(windowHandle, ref devBroadcastDeviceInterface, 0);
             }
             catch (Exception ex)
@@ -63,36 +79,21 @@
         }
 
         /// <summary>
-        /// Only the unmanaged handle needs releasing, so disposing and finalizing do the same work;
-        /// disposedValue makes any later call do nothing.
+        /// The safe handle finalizes itself, so only explicit disposal has work to do; releasing
+        /// it again does nothing. The handle is null if registration threw.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (!disposedValue)
+            if (disposing && handle != null)
             {
-                if (disposing)
-                {
-                }
-
-                if (IntPtr.Zero != handle)
-                {
-                    UnregisterDeviceNotification(handle);
-                    handle = IntPtr.Zero;
-                }
-
-                disposedValue = true;
+                handle.Dispose();
             }
-        }
-
-        ~CDCnotification()
-        {
-            Dispose(false);
         }
 
         public void Dispose()
         {
             Dispose(true);
-            // The handle is already released, so the finalizer would have nothing left to do.
+            // Kept for derived classes that add a finalizer; the handle is already released.
             GC.SuppressFinalize(this);
         }
     }
